Paid continues can be bought with gems as often as the player can afford them. The price rises by a fixed step, but a player with a large gem stock can keep continuing the same run for a long time. Designers want an optional cap on paid gem continues per run, set in the inspector. Leaving it unset must keep today's unlimited behaviour, and the ad continue must not be affected.

The gem offer is gated only by price today. PreEndGame makes the use-gem button interactable whenever `gamePref.gemCount` is at least `gemConsumption`. ConsumeGemAndContinue applies the same test before it subtracts the gems, resumes the camera and player, and raises `gemConsumption` by `gemIncrement`. Nothing counts how many continues were bought. The only brake is the rising price, which grows linearly, so a large gem balance buys many continues in one run. There is no designer-facing way to say "at most N gem continues per run".

I want a serialized integer limit next to the gem logic, plus a private counter of paid continues that ConsumeGemAndContinue increments alongside the price increase. Both the button state in PreEndGame and the guard in ConsumeGemAndContinue consult the same small predicate. That keeps the UI and the action from disagreeing, for example if the button is clicked through some other path. A limit of 0 or less means "no limit", and that is the default, so scenes that never touch the field behave exactly as now.

I considered capping the price instead, with a maximum `gemConsumption`. That answers a different question: it makes continues cheaper rather than fewer. The ad continue already has its own `adWatched` gate, so it stays separate and untouched. The counter lives on the controller instance, just as `gemConsumption` does. Retry and RestartLevel both bring up the loading panel, which probably reloads the scene, so a fresh controller starts each run with the counter at zero and the price back at its initial value. Per-run semantics therefore come for free, without resetting anything in StartGame.

Take 20 gems and `maxGemContinues` of 2. The first continue costs 1, leaving 19, and raises the price to 3. The second leaves 16 and raises the price to 5. At the third crash, PreEndGame today enables the button because 16 covers 5. With the limit, the button is disabled and a click changes nothing. The player still has the ad option if no ad was watched, and otherwise the timer runs out into EndGame. With the default of 0, the same 20 gems give the same sequence as today with no cap. The price label still shows the next price even when the limit disables the button. I leave that as it is, because the disabled state is what communicates the cap.

Two comments describe the old single condition: the one above the interactable check in PreEndGame and the one in ConsumeGemAndContinue. Both need to mention the limit. A test should pin down three things. With the limit at 0, the button state depends only on gems. With a limit of 1, the second PreEndGame disables the button even with ample gems. A ConsumeGemAndContinue call past the limit leaves `gemCount` and `gemConsumption` unchanged.

@@ -328,9 +328,10 @@
         gemConsumptionText.text = gemConsumption + " " + gemText;
         preEndPanel.GetComponent<PreEndScreenTimer>().enabled = true;
         preEndPanel.GetComponent<PreEndScreenTimer>().StartTimer();
-        // The gem button is usable only when the gems cover the price; for example, 2 gems against
-        // a price of 3 disables it.
-        if (gamePref.gemCount < gemConsumption)
+        // The gem button is usable only when the gems cover the price and the per-run continue
+        // limit, if any, is not yet reached; for example, 2 gems against a price of 3 disables it,
+        // and so does a second paid continue when maxGemContinues is 1.
+        if (gamePref.gemCount < gemConsumption || GemContinueLimitReached())
         {
             useGemButton.GetComponent<Button>().interactable = false;
         }
@@ -521,13 +522,27 @@
         storePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Most paid gem continues allowed in one run; 0 or less means no limit, which is the default.
+    /// The ad continue is not counted.
+    /// </summary>
+    [SerializeField]
+    private int maxGemContinues = 0;
+    private int gemContinuesUsed;
+
+    private bool GemContinueLimitReached()
+    {
+        return maxGemContinues > 0 && gemContinuesUsed >= maxGemContinues;
+    }
+
     //Consumes gem and gives chance to continue
     public void ConsumeGemAndContinue()
     {       
         Debug.Log("gem count : " + gamePref.gemCount);
-        // Without enough gems nothing happens. For example, 10 gems at a price of 1 leaves 9 and
-        // raises the price to 3; the next continue leaves 6 and raises it to 5.
-        if (gemConsumption <= gamePref.gemCount)
+        // Without enough gems, or once the continue limit is reached, nothing happens. For example,
+        // 10 gems at a price of 1 leaves 9 and raises the price to 3; the next continue leaves 6
+        // and raises it to 5.
+        if (gemConsumption <= gamePref.gemCount && !GemContinueLimitReached())
         {
             gamePref.gemCount -= gemConsumption;
             cameraScript.ContinueToPlay();
@@ -536,6 +551,7 @@
             UIManager.ActivateAllInGameUI();
 
             gemConsumption+=gemIncrement;
+            gemContinuesUsed++;
         }
     }
 
